When a TL amount, a quantity or a line amount is too large for the fiscal integer units, the conversion fails with the runtime's generic overflow error. It does not say which conversion failed or what value went in, so someone reading a failed checkout cannot tell a bad price from a bad quantity. We want that failure to name the conversion and its inputs, keeping the same exception type, and results for ordinary values must not change.

ToKurus, ToQuantityMilli and LineAmountKurus each scale a value in decimal, round it away from zero and cast it to long. The explicit cast from decimal to long always throws OverflowException when the value does not fit, and the decimal multiplication before it can throw the same type for even larger inputs. So nothing wraps silently today, which is good, but the exception carries only the runtime's general text. Neither the operation nor the operands are in it.

That matters because these calls sit close together in the callers. The basket builder turns a quantity into milli units and then computes the line amount from it, and the partial sale service converts a discount and a quantity and also computes line amounts. A stack trace may give the method, but never the number, and the number is what leads back to the wrong product row or a mistyped amount.

I want to catch OverflowException inside each of the three methods and throw a new OverflowException whose message states the conversion and the operands, with the first one as inner exception. Keeping the type means any handler that already catches OverflowException still works; only the message text and InnerException differ for a caller. A logger is the wrong tool here: this is a static class of pure arithmetic, and passing a logger in would change every signature. Checking the range up front with ArgumentOutOfRangeException would change the exception type and repeat limits the cast already enforces.

The try block holds exactly the present expression, so successful results are the same. ToKurus(12.345m) scales to 1234.5 and gives 1235 before and after. ToKurus(100000000000000000m) scales to 10^19, above the long maximum of roughly 9.22 × 10^18. At present that is a bare overflow; with the change it is still an OverflowException, but its message reads "TL tutarı kuruşa çevrilemedi, sonuç long aralığını aşıyor: 100000000000000000". Likewise LineAmountKurus(5000000000000000000, 2000) comes to 10^19, and the new message shows both the unit price and the milli quantity, since either may be the culprit.

The wording has to hold for both ways of overflowing. If the decimal multiplication itself overflows, the true result is far outside long as well, even after the division by 1000 in the line amount, so saying that the result exceeds the long range stays correct. I format the numbers with the invariant culture, because a Turkish decimal comma in some environments and a point in others would make the messages harder to search. The text itself is Turkish, like the summaries on these methods. IsExactMilli also multiplies by 1000, but it returns a bool with no cast to long and overflows only for quantities near the top of decimal's own range, so I leave it alone.

Tests should pin down, for each of the three methods, that an input beyond the range throws OverflowException, that the message contains the operands in invariant form, and that InnerException is set. A negative amount below the long minimum deserves a case too, as does one ordinary midpoint value per method, to show the rounding is untouched. I also document the exception on each method, so that the overflow becomes a stated part of its behaviour.

@@ -9,14 +9,37 @@
 public static class FiscalUnits
 {
     /// <summary>TL tutarı → kuruş (sıfırdan uzağa yuvarlama).</summary>
-    public static long ToKurus(decimal amountTl) => (long)decimal.Round(amountTl * 100m, 0, MidpointRounding.AwayFromZero);
+    /// <exception cref="OverflowException">Sonuç long aralığını aşıyor; ileti tutarı içerir.</exception>
+    public static long ToKurus(decimal amountTl)
+    {
+        try
+        {
+            return (long)decimal.Round(amountTl * 100m, 0, MidpointRounding.AwayFromZero);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(
+                FormattableString.Invariant($"TL tutarı kuruşa çevrilemedi, sonuç long aralığını aşıyor: {amountTl}"), ex);
+        }
+    }
 
     /// <summary>Kuruş → TL.</summary>
     public static decimal FromKurus(long kurus) => kurus / 100m;
 
     /// <summary>Miktar → bin (milli).</summary>
+    /// <exception cref="OverflowException">Sonuç long aralığını aşıyor; ileti miktarı içerir.</exception>
     public static long ToQuantityMilli(decimal quantity)
-        => (long)decimal.Round(quantity * 1000m, 0, MidpointRounding.AwayFromZero);
+    {
+        try
+        {
+            return (long)decimal.Round(quantity * 1000m, 0, MidpointRounding.AwayFromZero);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(
+                FormattableString.Invariant($"Miktar bine (milli) çevrilemedi, sonuç long aralığını aşıyor: {quantity}"), ex);
+        }
+    }
 
     /// <summary>Miktar en çok üç ondalık basamaklı mı.</summary>
     public static bool IsExactMilli(decimal quantity) => quantity * 1000m == decimal.Truncate(quantity * 1000m);
@@ -51,6 +74,17 @@
         => (kurus / 100m).ToString("N2", CultureInfo.GetCultureInfo("tr-TR"));
 
     /// <summary>Satır tutarı = birim × miktar, tam kuruşa yuvarlanmış.</summary>
+    /// <exception cref="OverflowException">Sonuç long aralığını aşıyor; ileti birim fiyatı ve miktarı içerir.</exception>
     public static long LineAmountKurus(long unitPriceKurus, long quantityMilli)
-        => (long)decimal.Round((decimal)unitPriceKurus * quantityMilli / 1000m, 0, MidpointRounding.AwayFromZero);
+    {
+        try
+        {
+            return (long)decimal.Round((decimal)unitPriceKurus * quantityMilli / 1000m, 0, MidpointRounding.AwayFromZero);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(
+                FormattableString.Invariant($"Satır tutarı hesaplanamadı, sonuç long aralığını aşıyor: birim {unitPriceKurus} kuruş, miktar {quantityMilli} milli"), ex);
+        }
+    }
 }
